When a stored object is edited, the audit trail gets a row for every audited property, even those whose value stayed the same. A one-field change is buried among rows that say nothing, and those rows help push older history out of a table of limited size. An edit should record only the audited properties that really differ, and a save that changes none of them should write nothing. Sequence, BarCodeEntry and ProcedureSecurity carry data that is not tracked, so every edit of those must still leave the PlusMoreChanges row. Create and delete auditing stays as it is.

AuditChanges takes the object as it was and the object as it is to become, hands both to CreateAuditEntries, and passes whatever comes back to AddToDatabase. The loop reads oldValue and newValue for each registered property and then builds an EditAudit row straight away. Nothing between those two reads and the new AuditTrail looks at whether the values differ. The summary on AuditChanges says as much: every audited property gets a row because the two objects are never compared.

The cost is twofold. Someone reading the trail has to compare OldValue and NewValue on every row to find out what happened. The table is also limited: the header says that AddToDatabase deletes the oldest rows once MaximumAuditsInTable entries are reached, so a row that records no change can cost the trail a row that did record one. The wider the audited type, the worse the ratio gets.

A concrete case helps. Suppose a type has three audited properties, Name, Limit and Active, and an edit turns Name from "Pump" into "Pump 2" while Limit stays 10 and Active stays true. Today the loop adds three EditAudit rows, two of them with equal values on both sides. With a comparison placed right after the two reads, only the Name row is built, and it carries the same table, column, date and user as it does today.

The natural place for the check is the loop itself, before the AuditTrail is constructed. I could instead filter the finished list by comparing OldValue with NewValue, but those are texts formatted for the system culture, and text loses detail. Two DateTime values that differ only in milliseconds normally format to the same string, and two different lists of the same type both turn into that type's name. Filtering on text would silently drop real changes, so I compare the raw property values.

For scalars and strings, Equals gives the answer I want. Null against null is unchanged, null against an empty string is a change, and the values arrive boxed, which Equals handles where a reference comparison would not. One result deserves a mention: the decimals 1.0 and 1.00 are equal, so an edit that alters only the trailing zero no longer gets a row. That is the right reading of "the value stayed the same", even though the two formatted texts could differ.

Collections need more than that. A List or an array does not override Equals, so two objects that were loaded separately hold different instances and would always look changed, even with identical contents. I do not know from here whether any registered property is a collection, but nothing in the loop rules it out, and the comparison should not depend on that. When both values implement the non-generic ICollection, I therefore compare the counts and then the elements in order.

I keep that element check shallow and cautious. Elements are compared with Equals and not searched recursively, so a list of objects without their own equality counts as changed. I also choose ICollection over the broader IEnumerable, because a type may be enumerable and still hold state that its elements do not reveal, and treating two such values as equal would lose a change. Where the code cannot tell, it records a row, which is what it does today. Reordered elements count as a change for the same reason.

There is one trap in leaving out equal properties. The comment above the marker row says that edits of Sequence and BarCodeEntry get no PlusMoreChanges row, whereas ProcedureSecurity does. That omission does little harm today, because an edit of a Sequence with audited properties always leaves their rows behind, and those at least show that somebody saved it. Once equal properties disappear, an edit that touches only the untracked part of a Sequence would leave no trace at all.

So the marker condition has to widen along with the comparison. I let edits of Sequence and BarCodeEntry add the same row as ProcedureSecurity, with an empty OldValue and "PlusMoreChangesNottracked" as NewValue, reusing the existing statement. Take a Sequence with three audited properties, all equal before and after: today that gives three rows with matching values and no marker, and afterwards it gives exactly one row, with PlusMoreChanges as its column. If one property differs too, there are two rows.

I considered adding the marker for those types only when no property row exists. It would save a row now and then, but it would also mislead, since a changed name on a Sequence does not mean that the untracked part was left alone. Adding it on every edit matches how ProcedureSecurity already behaves and keeps the meaning of the row simple: there may be more than what is listed here.

For all other types, an edit that alters no audited property now yields an empty list. Passing that on would be harmless as far as inserts go, but AddToDatabase begins by counting the table, which is pointless work when there is nothing to write. I return from AuditChanges before that call. I keep the check there and not inside AddToDatabase because creates and deletes are not part of this request, and their path should run exactly as it does now.

The comparison makes one assumption about callers matter more. If a caller copies the incoming values onto the loaded object first and then passes that same instance twice, no property can differ and nothing is recorded. Today such a call would already give useless rows, with the new value on both sides, so no information is lost, but it would become silent. I state the requirement in the summary of AuditChanges, and the call sites still have to be checked for it.

Signatures stay as they are, so code that calls AuditChanges compiles unchanged. What can differ is an expectation downstream: a screen or report that counts on one row per audited property for each edit would now find fewer. I think that is unlikely, since such a view would probably just list rows, but it is worth a look. Rows already stored are untouched, and the columns and action names of new rows keep their present form.

Tests should pin down the boundaries. One changed property among several gives exactly one EditAudit row with the right old and new text; no change on an ordinary type gives no call to the data access at all. Null to a value, a value to null, and null to an empty string each give a row. Separate lists with equal elements give none, while a different element, order or count gives one. Finally, an unchanged Sequence, BarCodeEntry and ProcedureSecurity must each give only the PlusMoreChanges row.

@@ -2,10 +2,12 @@
  * Writes audit trail rows for create, edit and delete operations on stored objects. Each public
  * method first gets the audited properties registered for the type from IAuditCreation. It then
  * builds one AuditTrail per property, using one timestamp for the call, the Name claim of the
- * current HTTP user, and values formatted in the culture of the system language. The batch goes to
- * AddToDatabase, which deletes the oldest rows once the table holds MaximumAuditsInTable entries
- * and then inserts the new rows one at a time.
+ * current HTTP user, and values formatted in the culture of the system language. An edit leaves out
+ * the properties whose value is the same before and after. The batch goes to AddToDatabase, which
+ * deletes the oldest rows once the table holds MaximumAuditsInTable entries and then inserts the
+ * new rows one at a time. An edit that yields no rows does not reach the database at all.
  */
+using System.Collections;
 using System.Security.Claims;
 using Norlerex.Core.Base.Utilitites.DateAndTime.DateTimeProvider;
 using Norlerex.Core.Base.Utilitites.Extensions;
@@ -127,19 +129,27 @@
     }
 
     /// <summary>
-    /// Every audited property gets an EditAudit row whether or not its value changed, because the
-    /// two objects are never compared.
+    /// Only the audited properties whose value differs between the two objects get an EditAudit
+    /// row. An edit that changes none of them writes nothing, except for the types that always get
+    /// a PlusMoreChanges row because part of their data is not tracked. The two objects must be
+    /// separate instances: when the same one is passed twice, no property can differ.
     /// </summary>
     public void AuditChanges<TDatabase>(TDatabase existingDatabaseObject, TDatabase dirtyViewModel)
     {
         var currentDateTime = DateTimeProvider.CurrentDateTime;
         var existingAudits = CreateAuditEntries(existingDatabaseObject, dirtyViewModel, currentDateTime);
+
+        // Without rows to insert there is no need to count or clean up the table either.
+        if (existingAudits.Count == 0)
+            return;
+
         AddToDatabase(existingAudits);
     }
 
     /// <summary>
     /// Builds the edit rows but does not write them; the caller supplies the timestamp. Both
     /// objects are read through the same PropertyInfo list, so each must be a T or a subtype of T.
+    /// Properties that did not change are left out, so the returned list can be empty.
     /// </summary>
     private List<AuditTrail> CreateAuditEntries<T>(T existingObject, T dirtyObject, DateTime dateTime)
     {
@@ -158,6 +168,12 @@
         {
             var oldValue = member.GetValue(existingObject);
             var newValue = member.GetValue(dirtyObject);
+
+            // The raw values are compared, not their formatted texts. Two dates that differ only in
+            // milliseconds look the same as text but are still a change and still get a row.
+            if (!HasChanged(oldValue, newValue))
+                continue;
+
             var columnName = member.Name;
 
             var auditEntry = new AuditTrail() { Table = tableName, Action = "EditAudit", Column = columnName, Date = dateTime, UserName = userName};
@@ -175,14 +191,49 @@
             existingAudits.Add(auditEntry);
         }
 
-        // Only edits add the marker row for ProcedureSecurity; edits of Sequence and BarCodeEntry
-        // get none.
-        if (tableName.IsTheSameIgnoreCase("ProcedureSecurity"))
+        // The marker row is added even when no property row was, because the untracked part of
+        // these types may be all that the edit changed. Creates and deletes add it for Sequence
+        // and BarCodeEntry as well; only edits add it for ProcedureSecurity.
+        if (tableName.IsTheSameIgnoreCase("ProcedureSecurity") ||
+            tableName.IsTheSameIgnoreCase("Sequence") ||
+            tableName.IsTheSameIgnoreCase("BarCodeEntry"))
         {
             existingAudits.Add(new AuditTrail() { Table = tableName, Action = "EditAudit", Column = "PlusMoreChanges", OldValue = string.Empty, NewValue = "PlusMoreChangesNottracked", Date = dateTime, UserName = userName});
         }
 
         return existingAudits;
+    }
+
+    /// <summary>
+    /// Tells whether an edit gave a property a different value. Equals decides for scalars and
+    /// strings, so the decimals 1.0 and 1.00 count as the same value, while null and an empty
+    /// string do not. Collections are compared by their contents.
+    /// </summary>
+    private static bool HasChanged(object? oldValue, object? newValue)
+    {
+        if (Equals(oldValue, newValue))
+            return false;
+
+        // Two separately loaded objects hold different list instances even when the contents match,
+        // and Equals on lists and arrays only looks at the instance.
+        if (oldValue is ICollection oldItems && newValue is ICollection newItems)
+            return !HasSameElements(oldItems, newItems);
+
+        // A type without its own Equals also ends up here for two equal-looking instances. The
+        // property is then recorded, since a superfluous row is better than a lost change.
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the elements in order and with Equals, without descending into nested collections.
+    /// [1, 2] and [1, 2] are the same, [1, 2] and [2, 1] are not.
+    /// </summary>
+    private static bool HasSameElements(ICollection oldItems, ICollection newItems)
+    {
+        if (oldItems.Count != newItems.Count)
+            return false;
+
+        return oldItems.Cast<object>().SequenceEqual(newItems.Cast<object>());
     }
 
     private void AddToDatabase(List<AuditTrail> audits)
